A coder built with one suggested scheme still reads text that was written in the other one, but callers never learn which scheme a stored text is in. Once the suggested coder for some saved data changes, older values stay in the former scheme until someone happens to save them again. Callers need a way to hand over a coded text and get it back in the suggested scheme, with text that is already in that scheme returned untouched. Missing text should give an empty string and unreadable text null. Existing encryption and decryption results must stay as they are.

Encryption here is steered by a setting and decryption is not. Encrypt switches on suggestedCoder: Default and Des go to DesCoderOld, and everything else goes to AesCoder. Decrypt ignores the setting, tries AesCoder first and falls back to DesCoderOld when that gives null. That lets a coder read either kind of text, but the single return expression swallows the one fact a caller would need, namely which of the two coders succeeded.

The gap shows as soon as the suggested coder for some saved data changes. Old values keep decrypting, so nothing breaks, yet they remain in the former scheme. The only remedy available to a caller is to decrypt and encrypt every value, including those already in the right scheme. That rewrites data for no reason, and the coded string may well differ each time, which would make unchanged settings look modified.

I want one public operation, Recode, that takes a coded text and returns it in the suggested scheme. I considered exposing the scheme that was used and letting callers compare it. That pushes the comparison outward, and the comparison has a trap: Default and Des are different enum values that mean the same coder. A caller comparing Default with Des would conclude that the text needs converting when it does not. Keeping the comparison inside the class avoids that.

The same trap exists inside the class, so the constructor should settle the setting once. Default and Des both become Des, and anything else becomes Aes, Internal included. This is exactly the split the switch in Encrypt makes today, even for an undefined enum value, which falls to its default branch. With the field resolved, the Default case in that switch can never be reached, so it goes, and the parameter keeps its default value for callers that pass only a key and an iv.

For decryption I move the work into a private overload with an out parameter that names the coder. The public Decrypt calls it and discards that value. The order has to stay: AesCoder first, DesCoderOld only when the first result is null. An empty but non-null result from AesCoder must still count as success, as it does with the null-coalescing operator, so the check is against null and not against null or empty. Both calls remain inside the same try block, so an exception from either one meets the same handler as now.

Take a coder built with Default and a text that AesCoder wrote under the same key, holding "abc". Today Decrypt returns "abc", and nothing tells the caller that the text is not in the scheme Encrypt would use. With the new lines Decrypt still returns "abc", while Recode sees Aes as the used coder against a suggested Des and returns "abc" encrypted by DesCoderOld. Give the same coder a text DesCoderOld wrote, and Recode sees Des on both sides and returns the very string it was given.

Missing input needs its own answer. Decrypt gives "" for null or empty text, and Recode should do likewise. If it simply relied on the comparison, a null text would decrypt to "", the used coder would equal the suggested one, and null would come back, which Recode also uses to signal an error. An early return of "" keeps the two cases apart. When the text cannot be decrypted, Recode returns null and does not try to encrypt anything, so a caller should check for null before overwriting what it has stored.

One assumption deserves a check. Recode trusts that DesCoderOld fails with null or an exception on text it cannot read, which is probably so, since Decrypt documents null on error. If it could return nonsense for a foreign key, Decrypt would already hand that nonsense out, but a coder suggesting Aes would then encode it anew. I leave the coders alone and have the documentation tell callers to keep their text when null comes back.

I keep Recode on the class and do not touch the IDEScoder interface, because extending that would oblige any other implementation to follow. The coder for saved passwords is held as a DEScoder, so that code can use Recode directly. The default coder of the server info is held as an IDEScoder and would need the interface widened first, which can wait until someone wants it there. Neither has to change now.

Tests should cover both directions: text from a Des coder given to an Aes coder with the same key and iv, and the reverse, each checked by decrypting the result and by recoding it a second time, which must return an identical string. A coder built with Default and one built with Des should leave each other's text untouched. Null and empty input should give "", and text neither coder can read should give null. Finally, Decrypt should be pinned for texts of both schemes.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Encryption is un-keyed based. The recipient is presumed to know what key was used to encode the data.
+    /// Decryption reads the text of every available coder, whichever one is suggested for encryption.
+    /// Use <see cref="Recode"/> to bring such a text over to the suggested coder.
     /// </remarks>
     public class DEScoder : IDEScoder
     {
@@ -25,7 +27,10 @@
         {
             this.key = key ?? throw new ArgumentNullException(nameof(key));
             this.iv = iv ?? throw new ArgumentNullException(nameof(iv));
-            this.suggestedCoder = suggestedCoder;
+            // Resolve to the coder really used, so that it can be compared with the one that decrypts a text.
+            this.suggestedCoder = suggestedCoder == AvailableDesCoders.Default || suggestedCoder == AvailableDesCoders.Des
+                ? AvailableDesCoders.Des
+                : AvailableDesCoders.Aes;
         }
 
         /// <summary>
@@ -44,7 +49,6 @@
             {
                 switch (suggestedCoder)
                 {
-                    case AvailableDesCoders.Default:
                     case AvailableDesCoders.Des:
                         return new DesCoderOld(key, iv).Encrypt(txt);
                     default:
@@ -65,6 +69,46 @@
         /// <returns>The decrypted text or null on error.</returns>
         public string Decrypt(string code)
         {
+            return Decrypt(code, out _);
+        }
+
+        /// <summary>
+        /// Brings a coded text over to the suggested coder, whichever coder produced it.
+        /// </summary>
+        /// <remarks>
+        /// Callers should keep the text they have if the result is null.
+        /// </remarks>
+        /// <param name="code">The coded text.</param>
+        /// <returns>
+        /// The same coded text if it is from the suggested coder already, otherwise the text encrypted anew;
+        /// an empty string if there is no text, or null on error.
+        /// </returns>
+        public string Recode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            var txt = Decrypt(code, out var usedCoder);
+            if (txt == null)
+            {
+                return null;
+            }
+
+            return usedCoder == suggestedCoder ? code : Encrypt(txt);
+        }
+
+        /// <summary>
+        /// Decrypts a specified string and tells which coder it is from.
+        /// </summary>
+        /// <param name="code">The coded text.</param>
+        /// <param name="usedCoder">The coder that decrypted the text; only meaningful if there is a result.</param>
+        /// <returns>The decrypted text or null on error.</returns>
+        private string Decrypt(string code, out AvailableDesCoders usedCoder)
+        {
+            usedCoder = suggestedCoder;
+
             if (string.IsNullOrEmpty(code))
             {
                 return "";
@@ -72,7 +116,15 @@
 
             try
             {
-                return new AesCoder(key).Decrypt(code) ?? new DesCoderOld(key, iv).Decrypt(code);
+                var txt = new AesCoder(key).Decrypt(code);
+                if (txt != null)
+                {
+                    usedCoder = AvailableDesCoders.Aes;
+                    return txt;
+                }
+
+                usedCoder = AvailableDesCoders.Des;
+                return new DesCoderOld(key, iv).Decrypt(code);
             }
             catch (Exception ex)
             {
